Some master-data tests fail unhelpfully, or do not fail at all, when the thing they check is missing. The supplier opening list test passes silently if the 期初预付 or 期初欠款 column is gone. An absent opening entry, imported member or goods image surfaces as a bare index or null exception, or as a misleading zero amount, and the hide-column test saves its dialog without confirming that cOriginName was there to hide. In these cases the test should fail and say what was looked for and not found, so the cause can be read from the result. Every existing check must stay.

The worst case is the opening list test, because it can pass while checking nothing. It walks grid.Columns and compares a value only where HeaderText equals 期初预付 or 期初欠款. If either header is renamed or dropped, the matching condition is never true and no assertion runs for it. The comment above the loop even admits that a header that isn't found is not checked. A test about which column the money appears in ought to notice when that column is gone.

The other weak places do fail, but they explain little. The supplier test reads opening.Rows[0] straight after its query on ProviderAccount. If the import writes no opening entry, the indexer throws an IndexOutOfRangeException about position 0, which says nothing of 乙供应商 or of the table. The member test does the same with its V_Members query and 导入会员.

The member's opening amount is subtler. It goes through ExecuteScalar and Convert.ToDouble, and with no matching row ExecuteScalar probably returns null, which Convert.ToDouble turns into 0. The result then reads as expected 50, actual 0, so a missing 'Init' entry looks like a wrongly calculated one. Those are different faults with different places to look, and the test should tell them apart.

For the database reads I want one small helper, FirstRow, that takes the SQL, runs it through GetDataTable, asserts that there is at least one row with the SQL in the message, and returns the first row. The SQL already names the table, the name searched for and conditions such as BillType='Init', so it is the best description of what was missing and no call has to invent its own text. The ActMoney read can use it too, since the query selects that one column. I deliberately ask for at least one row and not exactly one: the present lines accept extra rows, and demanding a single one is a separate rule about the data that I would have to confirm first.

For the grid I use a second helper, AssertFirstRowMoney, taking the header and the expected amount. It first requires a row, then collects every header while comparing each column whose header matches, and finally requires that the header was among those collected. Comparing every match keeps what the loop does now if two columns ever share a header. Setting a flag inside the existing loop would also work, but there would have to be one per header, and the messages would be repeated.

Take a grid whose prepaid column is headed 预付 and whose owed column is still 期初欠款 showing 0. Under the present lines the 期初预付 condition never holds, the 0 comparison passes, and the test is green without looking at the 800. With the helper, the 期初预付 call reaches its last assertion and fails with "no column headed 期初预付, the grid has: " followed by the actual headers, including 预付. If the column is there but shows 0, the message is "期初预付 shows 0, expected 800", which names the column where a plain comparison only gives two numbers.

Take also the member import when the account entry is absent. Today I expect a comparison of 50 against 0. With FirstRow the message is "no row found by: " and then the select on MemberAccount, so it is clear that nothing was recorded. When the entry exists with 50, both ways give the same comparison and pass.

The picture test checks ImageLocation and then reads box.Image.Width. If the path is set but the picture never loads, Image is null and the read ends in a NullReferenceException. That is precisely the fault the comment about the width describes, so I assert on the image first and give the location and which opening it was, counted from 1. The test is about each opening working, so knowing that the third one failed and the first two did not is useful. The width of 40 is still compared afterwards.

In the hide-column test, a loop ending in a break runs just before dialog.SubmitData, and nothing between them confirms that the column was found. I look for cOriginName in hide.Items before submitting and fail if it is not there. I check the hidden list and not whether the loop moved something, because a column that is already hidden is a legitimate starting state. Failing before SubmitData also avoids saving a choice that does not hold what the test wants. The items in liHide are probably all ComboBoxItem, as the cast in the loop assumes; that is worth confirming when the test runs under a display.

These are tests themselves, so I do not plan tests for the helpers. What needs pinning down is that all the amounts stay compared as before: 300, 0 and 300 for the supplier entry, 800 and 0 in the opening list, 100 points and 50 for the member, and the 2030-01-01 date. The comment saying an absent header goes unchecked becomes false, so it has to be reworded along with the loop it describes.

@@ -45,6 +45,37 @@
             return PublicMethods.GetMaxID(DBTables.Goods);
         }
 
+        /// <summary>
+        /// Runs the query and returns its first row. A query that finds nothing fails the test with
+        /// the SQL in the message.
+        /// </summary>
+        private static System.Data.DataRow FirstRow(string sql)
+        {
+            System.Data.DataTable table = VELRODEX.DAL.DBManager.GetDataTable(sql);
+            Assert.True(table.Rows.Count > 0, "no row found by: " + sql);
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Checks the amount the grid's first row shows under the given header text. A missing row
+        /// or header fails the test, and the message lists the headers the grid does have.
+        /// </summary>
+        private static void AssertFirstRowMoney(BossDataGridView grid, string header, double expected)
+        {
+            Assert.True(grid.Rows.Count > 0, "the grid has no row to read " + header + " from");
+            System.Collections.Generic.List<string> headers = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                headers.Add(column.HeaderText);
+                if (column.HeaderText == header)
+                {
+                    double shown = Convert.ToDouble(grid.Rows[0].Cells[column.Index].Value);
+                    Assert.True(shown == expected, header + " shows " + shown + ", expected " + expected);
+                }
+            }
+            Assert.True(headers.Contains(header), "no column headed " + header + ", the grid has: " + string.Join(",", headers));
+        }
+
         // 删除的物品（IsDel=1）不再出现在物品列表里
         [DisplayFact]
         public void GoodsDeletedFromTheirFormLeaveTheGoodsList()
@@ -190,11 +221,11 @@
             // handed out again.
             Assert.NotEqual(imported.Rows[0]["FNo"].ToString(), PublicMethods.GetNewNo(DBTables.Provider));
             // 期初欠款（供应商期初欠款列表的“期初欠款”列）
-            System.Data.DataTable opening = VELRODEX.DAL.DBManager.GetDataTable("select AddMoney,MinusMoney,ActMoney from ProviderAccount where ProviderName='乙供应商' and IsDel=0");
+            System.Data.DataRow opening = FirstRow("select AddMoney,MinusMoney,ActMoney from ProviderAccount where ProviderName='乙供应商' and IsDel=0");
             // The opening entry records 300 added and 0 subtracted, with an ActMoney of 300.
-            Assert.Equal(300, Convert.ToDouble(opening.Rows[0]["AddMoney"]));
-            Assert.Equal(0, Convert.ToDouble(opening.Rows[0]["MinusMoney"]));
-            Assert.Equal(300, Convert.ToDouble(opening.Rows[0]["ActMoney"]));
+            Assert.Equal(300, Convert.ToDouble(opening["AddMoney"]));
+            Assert.Equal(0, Convert.ToDouble(opening["MinusMoney"]));
+            Assert.Equal(300, Convert.ToDouble(opening["ActMoney"]));
             System.IO.File.Delete(path);
         }
 
@@ -255,12 +286,9 @@
                 BossDataGridView grid = Field<BossDataGridView>(list, "dgvList");
                 Assert.True(grid.DataBind().IsSuccessed);
                 // Columns are found by header text. The opening row must show 800 as prepaid and 0
-                // as owed; a header that isn't found is not checked.
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    if (column.HeaderText == "期初预付") Assert.Equal(800, Convert.ToDouble(grid.Rows[0].Cells[column.Index].Value));
-                    if (column.HeaderText == "期初欠款") Assert.Equal(0, Convert.ToDouble(grid.Rows[0].Cells[column.Index].Value));
-                }
+                // as owed; a header that isn't found fails the test.
+                AssertFirstRowMoney(grid, "期初预付", 800);
+                AssertFirstRowMoney(grid, "期初欠款", 0);
             }
             System.IO.File.Delete(path);
         }
@@ -346,6 +374,7 @@
                     {
                         VELRODEX.Core.ControlLib.PictureBox.BossPictureBox box = Field<VELRODEX.Core.ControlLib.PictureBox.BossPictureBox>(window, "picBox");
                         Assert.Equal(folder + "p1.png", box.ImageLocation);
+                        Assert.True(box.Image != null, "no image loaded from " + box.ImageLocation + " on opening " + (i + 1));
                         // A width of 40 shows that the image was actually loaded, not just that
                         // its location was set.
                         Assert.Equal(40, box.Image.Width);
@@ -392,13 +421,13 @@
             ExecuteInfo info = new InportExcel(path).InportByAddMembers("导入", "会员等级,名称,初始积分,帐户初始金额", "MemberTypeName,FName,CPoints,CAccountMoney", true, true, 1, "管理员");
             Assert.True(info.IsSuccessed, info.Message);
 
-            System.Data.DataTable imported = VELRODEX.DAL.DBManager.GetDataTable("select * from V_Members where FName='导入会员'");
-            Assert.NotEqual(member.FNo, imported.Rows[0]["FNo"].ToString());
-            Assert.Equal(new DateTime(2030, 1, 1), imported.Rows[0]["MaturityDate"]);
-            Assert.Equal(100, Convert.ToDouble(imported.Rows[0]["CPoints"]));
+            System.Data.DataRow imported = FirstRow("select * from V_Members where FName='导入会员'");
+            Assert.NotEqual(member.FNo, imported["FNo"].ToString());
+            Assert.Equal(new DateTime(2030, 1, 1), imported["MaturityDate"]);
+            Assert.Equal(100, Convert.ToDouble(imported["CPoints"]));
             // The initial 50 is found as the ActMoney of the member's account entry with BillType
-            // 'Init'.
-            Assert.Equal(50, Convert.ToDouble(VELRODEX.DAL.DBManager.ExecuteScalar("select ActMoney from MemberAccount where MemberName='导入会员' and BillType='Init'")));
+            // 'Init'. FirstRow keeps a missing entry from reading as an amount of 0.
+            Assert.Equal(50, Convert.ToDouble(FirstRow("select ActMoney from MemberAccount where MemberName='导入会员' and BillType='Init'")["ActMoney"]));
             System.IO.File.Delete(path);
         }
 
@@ -456,6 +485,14 @@
                         break;
                     }
                 }
+                // Without the column in the hidden list there is nothing to test, so this fails
+                // before the dialog saves anything.
+                bool hidden = false;
+                foreach (ComboBoxItem item in hide.Items)
+                {
+                    hidden |= item.ID == "cOriginName";
+                }
+                Assert.True(hidden, "cOriginName is not in liHide, so the dialog has no such column to hide");
                 dialog.SubmitData(null, EventArgs.Empty);
                 // SubmitData is expected to save the choice and close the dialog with OK.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
